Virtual classes that start and end on the same day currently show the same date twice, for example "05/03/2021-05/03/2021", because the start and end are always joined with a hyphen. This reads like a mistake and wastes room. Whenever the two ends of a range read the same, that text should appear only once, in both the short and the long date strings. The list of classes and the details of a single class must word their dates by the same rule. Ranges whose ends read differently should keep their current form.

On a successful response, both public methods walk over the returned classes and fill two strings on each one. VcShortDatesLocalized is the short start date, a hyphen and the short end date. VcDatesAndTimesLocalized is the same thing built from ToLocalLongDateString. Nothing compares the two ends, so the hyphen and the second half are always written, even when they tell the reader nothing new.

The case that suffers is an ordinary one, a class held within a single day. StartDateUserTime and EndDateUserTime then differ at most in their time of day, which a short date normally leaves out. Say both short dates come out as "05/03/2021"; the exact format depends on the locale and is only an illustration here. The present concatenation yields "05/03/2021-05/03/2021". I want "05/03/2021". If the end falls two days later, the present result is "05/03/2021-07/03/2021", and that has to come out unchanged.

The comparison can be made on the dates or on the formatted texts, and I choose the texts. Comparing calendar days would suit the short string but could go wrong for the long one. The property name VcDatesAndTimesLocalized suggests that the long form may carry a time, though that depends on ToLocalLongDateString and I would have to check it. If it does, a class from 10:00 to 12:00 on one day has two different long texts, and dropping the second would lose the end time. Comparing what is actually about to be displayed avoids the question: if the two halves read the same, the second is redundant, and if they differ in any character, both are kept.

That gives one rule for both strings, and each string applies it independently. A one-day class can therefore have a single date in its short string and still show a full start-to-end range in its long string. That is the right outcome when times are involved, and if the long form has no time, it simply collapses as well. I do not try to shorten a same-day long range to something like a date followed by two times, because that would mean taking a localized string apart without knowing its layout.

The rule also needs a single home. The loop that builds the strings stands in both GetUserVirtualClassList and GetVirtualClassDetails, with the same two assignments each time. Putting a condition into each assignment would mean writing it four times, and the list and the details could easily drift apart later. So I move the loop into a private LocalizeDates method that takes the classes, and the joining into a private FormatDateRange method that takes two strings. Both public methods then make one call inside their existing success check.

I leave the two requests as they are. They could be folded into one shared routine too, since the details call uses EventListStatus.All and an Id in the same kind of input object, but that has nothing to do with how the dates read. Keeping the requests alone means that what goes to the service cannot shift by accident. The hyphen becomes a named constant with the same value, so the joined form of a real range stays exactly as it is.

For callers the shape of things does not move. The detail page awaits GetVirtualClassDetails inside Task.Run, and the list page returns the task from GetUserVirtualClassList; both signatures stay as they are and the response type is the same. What they notice is only the text in the two string properties. Code that splits those strings on the hyphen to recover an end date would be affected, but that is an unlikely use of display text, and the date properties themselves remain on the class for anyone who needs them. A quick search for such splitting is still worth doing.

One corner deserves a thought. If both formatted texts were ever empty, today's code would give a lone hyphen, whereas the new rule sees two equal texts and gives an empty one. That follows from the request, and an empty label is better than a stray hyphen. If only one side were empty, the texts differ and the joined form stays, hyphen included. The comparison is a plain exact string comparison, which is enough because both halves come from the same formatting method.

The helpers are called from inside the try block, just where the loop runs now, so an exception raised while formatting still reaches the same catch. An unsuccessful response still gets no date strings at all. The comments need some care: the one above the success check says that every string takes the form start-end, which stops being true, so the description of the form moves to the helper that decides it. The summary at the top and the one on the details method should mention the rule too.

A test should pin down the joining with equal texts, which give one copy, and with different texts, which give both around a single hyphen. It should then check a class that starts and ends at different hours of one day: its short string holds one date, and its long string holds one or two parts depending on whether the long texts differ. Running the same class through the list and the details should give identical strings, since that agreement is half the purpose.

@@ -2,7 +2,8 @@
  * Fetches the current user's virtual classes from the remote service through EnvControllerBase's
  * encrypted POST, either as a list filtered by event status or as a lookup by Id. Both methods
  * send AppSettings.USERID to the same endpoint and, on success, fill each class's localized
- * date-range strings before returning. Exceptions thrown during the call are not rethrown: their
+ * date-range strings before returning; a range whose two ends read the same is written only once.
+ * Exceptions thrown during the call are not rethrown: their
  * message and stack trace go into the response's error details and the log, so callers check
  * success on the returned object.
  */
@@ -16,6 +17,9 @@
 {
     public class VirtualClassController
     {
+        // Plain hyphen between the start and the end of a localized date range.
+        private const string DateRangeSeparator = "-";
+
         public static async Task<Models.Dto.IdeaResponseDto<List<MyVirtualClassDto>>> GetUserVirtualClassList(EnvConsts.EventListStatus eventListStatus)
         {
             // Default response that is returned if the call throws before a result is assigned.
@@ -30,16 +34,10 @@
                         EventListStatus = eventListStatus
                     });
 
-                // Date strings are built only for successful responses; each takes the form
-                // start-end joined by a plain hyphen, once with short dates and once with long
-                // dates.
+                // Date strings are built only for successful responses.
                 if (vcResultDto.success)
                 {
-                    foreach (var virtualClass in vcResultDto.result)
-                    {
-                        virtualClass.VcShortDatesLocalized = virtualClass.StartDateUserTime.ToLocalShortDateString() + "-" + virtualClass.EndDateUserTime.ToLocalShortDateString();
-                        virtualClass.VcDatesAndTimesLocalized = virtualClass.StartDateUserTime.ToLocalLongDateString() + "-" + virtualClass.EndDateUserTime.ToLocalLongDateString();
-                    }
+                    LocalizeDates(vcResultDto.result);
                 }
             }
             catch (Exception ex)
@@ -54,7 +52,8 @@
         
         /// <summary>
         /// Calls the same endpoint with status All plus the Id, so the reply comes back as a list,
-        /// typed the same as the one from GetUserVirtualClassList.
+        /// typed the same as the one from GetUserVirtualClassList. Its date strings follow the same
+        /// rule as well.
         /// </summary>
         public static async Task<Models.Dto.IdeaResponseDto<List<MyVirtualClassDto>>> GetVirtualClassDetails(long Id)
         {
@@ -72,11 +71,7 @@
 
                 if (vcResultDto.success)
                 {
-                    foreach (var virtualClass in vcResultDto.result)
-                    {
-                        virtualClass.VcShortDatesLocalized = virtualClass.StartDateUserTime.ToLocalShortDateString() + "-" + virtualClass.EndDateUserTime.ToLocalShortDateString();
-                        virtualClass.VcDatesAndTimesLocalized = virtualClass.StartDateUserTime.ToLocalLongDateString() + "-" + virtualClass.EndDateUserTime.ToLocalLongDateString();
-                    }
+                    LocalizeDates(vcResultDto.result);
                 }
             }
             catch (Exception ex)
@@ -87,5 +82,37 @@
 
             return vcResultDto;
         }
+
+        /// <summary>
+        /// Fills the localized date strings of each class, once with short dates and once with long
+        /// dates.
+        /// </summary>
+        private static void LocalizeDates(IEnumerable<MyVirtualClassDto> virtualClasses)
+        {
+            foreach (var virtualClass in virtualClasses)
+            {
+                virtualClass.VcShortDatesLocalized = FormatDateRange(
+                    virtualClass.StartDateUserTime.ToLocalShortDateString(),
+                    virtualClass.EndDateUserTime.ToLocalShortDateString());
+                virtualClass.VcDatesAndTimesLocalized = FormatDateRange(
+                    virtualClass.StartDateUserTime.ToLocalLongDateString(),
+                    virtualClass.EndDateUserTime.ToLocalLongDateString());
+            }
+        }
+
+        /// <summary>
+        /// Joins two formatted dates as start-end, or gives the text once when both read the same.
+        /// The texts are compared, not the dates, so an end that differs only in a displayed time
+        /// is kept.
+        /// </summary>
+        private static string FormatDateRange(string start, string end)
+        {
+            if (start == end)
+            {
+                return start;
+            }
+
+            return start + DateRangeSeparator + end;
+        }
     }
 }
